Callers without sign-in can fetch a single top-level domain by id or label and a single linked domain by name. For subdomains they can only page through a parent's subdomains or read one text record. Add a direct lookup of one subdomain by name, so a detail view needs no paged query with a filter.

The unauthenticated interface offers point lookups for two of the three record kinds it deals with. GetTopLevelDomainById and GetTopLevelDomainByLabel return one TopLevelDomain, and GetLinkedDomainByDomainName returns one LinkedDomain. For Subdomain there is only GetPagedSubdomainsForTopLevelDomain, which needs the parent's domainTokenId and a DataSourceRequest, and GetSubdoaminText, which returns one text value rather than the record. A caller that has a subdomain name, say from a link, has to know the parent token id, build a filter and pick the single row out of a DataSourceResponse.

The fix is one more Refit declaration in the same style as the others: a GET that returns IApiResponse<Subdomain> and leaves the status check to the caller. I place the route under "/web3/subdomains/{subdomain}" because the text lookup already addresses a subdomain that way. The new route is then the parent resource of that one, and callers pass the same name to both. I keep the misspelled GetSubdoaminText as it is, because other code probably relies on that name. I do not reuse the paged method with a canned filter, because a point lookup belongs in the interface the same way the top-level and linked ones do. The header comment lists the kinds of calls this interface declares, so it has to mention the single-record lookups too, or it becomes incomplete.

The name is a path segment, so Refit escapes reserved characters in it, and dots in a name such as "blog.example" pass through unchanged. Like GetPagedLinkedDomains with an empty searchTerm, an empty name gives a path that ends in a slash, and the doc comment says so. Nothing existing changes: no route, parameter or return type of the other methods is touched, and the new method takes no token, which fits the interface's rule of no Authorization header. A test should check that calling it with "blog.example" issues a GET to "/web3/subdomains/blog.example" and deserializes one Subdomain. It should also check that a 404 comes back as an unsuccessful IApiResponse rather than an exception.

Today, looking up "blog.example" means a POST to "/domains/{domainTokenId}/subdomains/paged" with a filter and a known parent id. With the new method, GetSubdomainByName("blog.example") is a single GET to "/web3/subdomains/blog.example" that yields the record or a non-success status.

@@ -1,6 +1,7 @@
 /*
  * Declares, for Refit, the API calls that need no sign-in: authentication, content, FAQ and
- * version lookups, domain counts, paged listings of top-level, linked and subdomain records, and
+ * version lookups, domain counts, paged listings of top-level, linked and subdomain records,
+ * single-record lookups of top-level, linked and subdomain records by id, label or name, and
  * name and token lookups. None of these methods take a token or carry [Authorize], so these
  * declarations set no Authorization header. As in the authenticated interface, each call returns
  * IApiResponse and leaves the status check to the caller.
@@ -50,6 +51,14 @@
   [Post("/domains/{domainTokenId}/subdomains/paged")]
   Task<IApiResponse<DataSourceResponse<Subdomain>>> GetPagedSubdomainsForTopLevelDomain(string domainTokenId, DataSourceRequest request);
 
+  /// <summary>
+  /// Looks up one subdomain record by its full name, the same name the text lookup below takes
+  /// as its path segment. The name is sent as a single path segment, so an empty name yields a
+  /// path ending in a slash.
+  /// </summary>
+  [Get("/web3/subdomains/{subdomain}")]
+  Task<IApiResponse<Subdomain>> GetSubdomainByName(string subdomain);
+
   [Get("/web3/subdomains/{subdomain}/texts/{key}")]
   Task<IApiResponse<string>> GetSubdoaminText(string subdomain, string key);
 
